EcsinPairkey can hold only one key exchange for the whole process. ECSIN_MakePairkey puts the private value in a static field, so starting a second exchange before the first peer has answered overwrites it, and the first exchange then derives its key from the wrong private value. Each exchange should be able to own its pair: creating an EcsinPairkey object should make an independent one, offering its local e and n and deriving its own key. The existing static calls, their fields and their results must stay as they are, including null on unusable input.

The trouble starts with where the private value lives. ECSIN_MakePairkey draws it and writes it straight to the static D, and GetTemperatureKey later passes that same D to ECSIN_PublicKey together with the peer's e and n. Between the two calls lies a round trip to the peer, and during that time nothing ties D to the exchange that produced it. The header comment says as much: all state is static and the whole process shares one pair.

Take a concrete case. One exchange draws 1000 as its private value and sends its e and n. Before the answer arrives, a second exchange starts and draws 2000, so D is now 2000. The first peer's answer then comes in carrying e 600 and n 33. The present code calls ECSIN_PublicKey with 2000, 600 and 33, although the exchange this answer belongs to was opened with 1000. Nothing throws and nothing returns null. The caller simply gets four uints that were worked out from the other exchange's number.

The peer's side of the state has the same shape. clientE and clientN are static too, so whichever answer is handled last determines what they hold. That does less harm, because they are written and consumed inside one call, but code that reads them afterwards to learn what a given peer sent can be looking at a different peer's values.

What I want is for an exchange to be an object. The class is already non-static and can be instantiated today, but an instance carries nothing. Giving it a private value and a local e and n of its own, filled in by the constructor, uses a type that is already there and needs no new concept. In the example, the first object keeps 1000 in its own field, so its derivation passes 1000, 600 and 33 whatever a second object or the static D holds at that moment.

I considered two other routes. Marking D as thread-static would keep the surface unchanged, but it ties an exchange to a thread, and an answer may well be handled on a different thread from the one that opened the exchange. One thread opening two exchanges would also still clobber itself. A table of private values keyed by the local n would need a rule for removing entries and a way to know which n an answer belongs to. An object the caller holds on to answers both questions without extra machinery.

The static surface has to stay exactly as it is. The program calls ECSIN_MakePairkey with EcsinPairkey.selfE and EcsinPairkey.selfN passed by ref, which means those must remain real static fields and cannot become properties that forward to some default instance. For the same reason D, clientE and clientN stay plain public fields, with the static calls still reading and writing them.

I do not want two copies of the arithmetic, since both routes have to yield the same kind of pair for the same kind of peer. Drawing the numbers moves into a private helper that hands back d, e and n through out parameters. The static method passes D itself as the first of these, so D is stored at the same moment as now: right after the first draw and before n is drawn. If the second draw were to throw, D would already hold the new number while the caller's e and n were untouched, just as happens today. The constructor passes its readonly fields, which C# allows as out arguments there.

The derivation gets the same treatment. The present body already does everything once it knows the private value and where to put the peer's numbers, so it becomes a private method that takes the private value and two ref parameters. I choose ref over out deliberately. With an answer that decodes to a single value, clientE is written, reading keys[1] throws, and the catch returns null, which leaves clientN as it was. Passing the static fields by ref keeps that partial write. With out parameters the compiler would insist on assigning both before the null return, and clientN would change on a failure where it does not change now.

For an instance, the peer's numbers are needed only while the key is being computed, so two locals are enough and the object does not have to record them. The static clientE and clientN are then left alone by instance exchanges, which means code relying on them after a static call does not see values from an unrelated object. Failure gives null on the instance route as well, because the try and catch sit in the shared body. One convention for both is easier on callers than an exception in one place and null in the other.

The instance derivation needs a name of its own, because C# does not allow a static and an instance method with the same name and parameter list. I call it GetPairTemperatureKey, close enough to the static name that the relation is plain, and the local numbers become PairE and PairN. They are public readonly fields, in keeping with a class that already exposes its state as fields, and readonly makes it impossible for them to drift away from the private value they were computed with.

One thing does change for anyone who already writes new EcsinPairkey(): the constructor now draws random numbers, where today it does nothing. I expect that nobody does this, since an instance has had no use so far, and even then the only effect is a little work and an object holding a pair. No static field is touched, so a shared pair that is in progress survives it.

The wire side is untouched. The constant added to the product stays 451893176, peer input still goes through HdludpEncrypt.byteToInt with offset 0, and e is still computed by ECSIN_MakePublicKey from the private value and n. A peer cannot tell which route produced the numbers it receives. The comments do need care, though: the header can no longer claim that all state is static, and the summary on D should say that instances leave it alone.

Tests should pin down independence first. Create an object, derive a key from a fixed answer, then call ECSIN_MakePairkey and create a second object, and check that the first still gives the same four uints for that answer. Check too that D, clientE and clientN are unchanged by creating an object and deriving from it. For the static route, D can be set directly, so a test can fix it at 1000, feed an answer with e 600 and n 33, and compare the result with what the present code returns. Last, an answer with too few values should give null on both routes.

@@ -2,8 +2,9 @@
  * Derives a shared 128-bit key from a random private value and a peer's e and n, using modular
  * products over a fixed 32-entry table and an MD5 hash. ECSIN_MakePairkey must run first: it
  * stores the private value in the static D and hands back the local e and n. GetTemperatureKey
- * then reads the peer's e and n, combines them with D and hashes the result into four uints. All
- * state is static, so the whole process shares one pair.
+ * then reads the peer's e and n, combines them with D and hashes the result into four uints. These
+ * static calls share one pair for the whole process. An instance holds a pair of its own, so
+ * several exchanges can be open at the same time.
  */
 using System;
 using System.Text;
@@ -16,13 +17,22 @@
     {
         /// <summary>
         /// Written by ECSIN_MakePairkey and read by GetTemperatureKey; making a new pair overwrites
-        /// it.
+        /// it. Pairs held by instances never touch it.
         /// </summary>
         public static uint D;
         public static uint clientE;
         public static uint clientN;
         public static uint selfE;
         public static uint selfN;
+        /// <summary>
+        /// The private value of this instance, the counterpart of the static D.
+        /// </summary>
+        private readonly uint pairD;
+        /// <summary>
+        /// The local e and n of this instance, to be sent to its peer.
+        /// </summary>
+        public readonly uint PairE;
+        public readonly uint PairN;
         private static readonly uint pi = 3141592;
         /// <summary>
         /// The modulus is picked with n % 32, so every n maps to an entry.
@@ -34,6 +44,15 @@
             5387, 139,  1741, 2131, 13,   47,  193,  1997,
             2003, 7,    191, 1297, 619, 1987, 15173, 59
         };//n_table
+
+        /// <summary>
+        /// Makes a new pair that belongs to this instance alone. The static fields are neither read
+        /// nor written, so the shared pair and other instances stay valid.
+        /// </summary>
+        public EcsinPairkey()
+        {
+            MakePair(out pairD, out PairE, out PairN);
+        }
 
         /// <summary>
         /// The product is formed in ulong because two uints can exceed 32 bits. For example,
@@ -66,33 +85,67 @@
             return BitConverter.ToUInt32(buffer, 0) % int.MaxValue;
         }
 
+        /// <summary>
+        /// Makes the pair shared by the whole process: the private value goes to D, the local e and
+        /// n go to the caller.
+        /// </summary>
         public static void ECSIN_MakePairkey(ref uint e, ref uint n)
+        {
+            uint tm_e;
+            uint tm_n;
+            MakePair(out D, out tm_e, out tm_n);
+            n = tm_n;
+            e = tm_e;
+        }
+
+        /// <summary>
+        /// Draws d and n at random and works out e from them; the caller decides where they live.
+        /// </summary>
+        private static void MakePair(out uint d, out uint e, out uint n)
         {
             using (RandomNumberGenerator rd = RandomNumberGenerator.Create())
             {
                 //private key
-                D = NextRandom(rd);
+                d = NextRandom(rd);
                 //Public Key
-                uint tm_n = NextRandom(rd);
-                // The returned e depends only on D and on tm_n % 32.
-                uint tm_e = ECSIN_MakePublicKey(D, tm_n);
-                n = tm_n;
-                e = tm_e;
+                n = NextRandom(rd);
+                // The returned e depends only on d and on n % 32.
+                e = ECSIN_MakePublicKey(d, n);
             }
         }
 
+        /// <summary>
+        /// Derives the key for the shared pair and keeps the peer's e and n in clientE and clientN.
+        /// </summary>
         public static uint[] GetTemperatureKey(byte[] tmpEAndN)
+        {
+            return DeriveKey(D, tmpEAndN, ref clientE, ref clientN);
+        }
+
+        /// <summary>
+        /// Derives the key for the pair of this instance. The peer's e and n are used for this call
+        /// only; as with GetTemperatureKey, any failure yields null.
+        /// </summary>
+        public uint[] GetPairTemperatureKey(byte[] tmpEAndN)
+        {
+            uint peerE = 0;
+            uint peerN = 0;
+            return DeriveKey(pairD, tmpEAndN, ref peerE, ref peerN);
+        }
+
+        // e and n are ref, not out, so a failure leaves unread values as they were.
+        private static uint[] DeriveKey(uint d, byte[] tmpEAndN, ref uint e, ref uint n)
         {
             try
             {
                 // The first two values become the peer's e and n; a throw here, for example from
                 // too few values, ends in the catch and returns null.
                 uint[] keys = HdludpEncrypt.byteToInt(tmpEAndN, 0);
-                clientE = keys[0];
-                clientN = keys[1];
+                e = keys[0];
+                n = keys[1];
 
                 byte[] key = new byte[4];
-                uint tmp = ECSIN_PublicKey(D, clientE, clientN);
+                uint tmp = ECSIN_PublicKey(d, e, n);
                 // tmp is below the largest table entry before the addition, so the sum cannot
                 // wrap.
                 tmp += 451893176;
